A display name longer than the 64-byte limit is flagged with a count such as "70 / 64 bytes", yet it still counts as saveable and goes to the daemon. The count is also in bytes, which doesn't tell anyone how much to delete.

An over-limit draft should not be saveable, and the note should also say how many characters too long it is. If a blank or over-limit draft is submitted anyway, the save should fail with a readable reason and without contacting the daemon. Notes for drafts within the limit, and the handling of unchanged names, should stay as they are.

The rules class knows the byte limit, and it can say whether a draft is over it, but the decision about saving never uses that knowledge. CanSave asks two things: that the trimmed draft is not empty, and that it differs from the saved name by ordinal comparison. Length plays no part, so the card can mark a name as too long and offer to save it at the same time.

The model has the same gap one step later. Save clears Error, trims the draft and hands the result straight to SetDisplayName. A blank name or one far past the limit therefore becomes a daemon call, and whatever the person reads afterwards depends on how the daemon words its refusal. Both conditions can be decided locally, so I want them settled before the call.

The second half of the problem is the note. ByteCountNote returns a string like "50 / 64 bytes" once the count passes 48, and it uses the same form on both sides of the limit. For plain Latin letters the subtraction is easy. For accented letters or emoji it misleads, because one deletion removes two, four or many more bytes. Someone looking at "66 / 64 bytes" can't tell whether to delete one character or two.

I put the judgement in one place: a small classification of a draft as fine, blank or too long. CanSave then requires that there is no problem and keeps its existing comparison against the saved name. Adding only a length test to CanSave would be shorter, but Save needs the same judgement plus a sentence to show, and two separate copies of the rule could drift apart. The unchanged case stays out of the classification because it depends on the saved name and is not a fault in the draft itself.

For the size of the excess I count text elements, using StringInfo from System.Globalization. Counting chars would report a surrogate pair as two, and an emoji built from several code points as more still, whereas a person sees one symbol and usually deletes it as one. I count how many elements must go from the end before the rest fits. Deleting wider characters from the middle may get there sooner, so the number is guidance for trimming the tail and not a claim about every possible deletion.

Walking forward through the elements with a running byte total keeps the work linear. The obvious alternative, cutting one element off the end and measuring again until it fits, would re-encode the draft on each round, and that becomes expensive if somebody pastes a long document into the box. The note is probably recomputed as the text changes, so I prefer the single pass. The sum over elements agrees with the whole-string count because a valid surrogate pair is never split between two elements.

Spaces need one special condition. Drafts are trimmed before they are judged, so a space left at the end after a deletion costs nothing. Take 64 letters, a space and an x: that is 66 bytes, and a plain running total would ask for two deletions. Removing only the x leaves 64 letters and a space, which trims to exactly 64 bytes and fits. So a whitespace element directly after the kept part counts as kept as well. The count can't fall to zero for an over-limit draft, because the trimmed text never ends in whitespace and its last element is always past the limit.

A concrete case is 70 letters a with the saved name Guest. Today CanSave gives true, the note reads "70 / 64 bytes", and Save sends all 70 letters. With the new rules CanSave gives false, the note reads "70 / 64 bytes, 6 characters too long", and Save returns false with "This name is 6 characters too long." in Error. SetDisplayName is not called.

The accented case shows why bytes are not enough. Thirty-three é take 66 bytes, so today's note is "66 / 64 bytes", which suggests two characters too many. Thirty-two of them take exactly 64, so the new note ends in "1 character too long", with the singular form. At 64 bytes the strict comparison in IsOverLimit still accepts the draft, and the note is simply "64 / 64 bytes". A 50-byte draft keeps "50 / 64 bytes", and anything at or under 48 still gets no note.

In Save, the check goes after Error is cleared and before the trimmed value is used, so an old message never outlives a new attempt. Current is left untouched on this path, which is what the method's documentation already promises for failures. An unchanged name passed directly to Save still goes to the daemon: Current may be out of date, and refusing there would be a different behaviour that nobody needs. The comments on Save and on the model should spell out the local refusal.

The settings panel already returns early when CanSave is false, and it colours the note with the warning brush when IsOverLimit is true. It therefore picks up both improvements with the signatures as they stand. Since an over-limit draft won't normally reach Save through that route any more, the note has to carry the explanation by itself, which is another reason to put the excess there and not only in Error.

There is one trade-off. The limit is now decisive on this side, so if the daemon ever allowed longer names, the constant would have to follow. The note already prints that constant as the limit, so the card would be wrong in that event anyway. A single element heavier than 64 bytes, such as a letter stacked with dozens of combining marks, reports one character too long; that is accurate, though removing it leaves nothing.

Tests should pin the boundary at 64 and 65 bytes for CanSave and for the note, the singular and plural wording, the é case, an emoji made of several code points, and the interior space just after byte 64. On the model, a fake control should show that blank and over-limit drafts never reach SetDisplayName, that Current keeps its value, and that a later valid save clears Error. An unchanged draft passed to Save should still reach the control.

@@ -1,10 +1,20 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Valbera;
 
+/// <summary>What is wrong with a draft on its own, whatever the saved name is.</summary>
+internal enum DisplayNameDraftProblem
+{
+    None,
+    Blank,
+    TooLong,
+}
+
 /// <summary>
-/// Maximum UTF-8 length VALBERA enforces via the daemon's local-presentation limit.
+/// Rules the name card applies to a draft before it is sent. The maximum UTF-8 length is the
+/// daemon's local-presentation limit.
 /// </summary>
 internal static class DisplayNameEditRules
 {
@@ -25,19 +35,65 @@
         Utf8ByteCount(draft) > MaxBytes;
 
     /// <summary>
-    /// A blank draft cannot be saved, and neither can one equal to the saved name after trimming.
+    /// A blank or over-limit draft cannot be saved, and neither can one equal to the saved name
+    /// after trimming.
     /// The comparison is ordinal, so a change of case counts as a change. A null saved name
     /// compares as empty.
     /// </summary>
     public static bool CanSave(string? draft, string? saved) =>
-        Trimmed(draft).Length > 0
+        ProblemWith(draft) == DisplayNameDraftProblem.None
         && !string.Equals(Trimmed(draft), saved ?? "", StringComparison.Ordinal);
 
     public static string? ByteCountNote(string? draft)
     {
         int n = Utf8ByteCount(draft);
         // The counter appears only past 48 bytes. For example, 50 bytes shows "50 / 64 bytes".
-        return n <= ByteCounterThreshold ? null : $"{n} / {MaxBytes} bytes";
+        if (n <= ByteCounterThreshold) return null;
+        var count = $"{n} / {MaxBytes} bytes";
+        // Bytes alone don't say how much to delete, so past the limit the note adds the excess
+        // in characters: 70 letters show "70 / 64 bytes, 6 characters too long".
+        return n > MaxBytes ? $"{count}, {ExcessText(draft)}" : count;
+    }
+
+    public static DisplayNameDraftProblem ProblemWith(string? draft)
+    {
+        if (Trimmed(draft).Length == 0) return DisplayNameDraftProblem.Blank;
+        return IsOverLimit(draft) ? DisplayNameDraftProblem.TooLong : DisplayNameDraftProblem.None;
+    }
+
+    /// <summary>The reason to show when a draft is refused, or null when it has no problem.</summary>
+    public static string? ProblemText(string? draft) =>
+        ProblemWith(draft) switch
+        {
+            DisplayNameDraftProblem.Blank => "Enter a display name.",
+            DisplayNameDraftProblem.TooLong => $"This name is {ExcessText(draft)}.",
+            _ => null,
+        };
+
+    /// <summary>
+    /// How many characters must go from the end of the trimmed draft before it fits. Counts text
+    /// elements, so an emoji or an accented letter is one character however many bytes it takes.
+    /// </summary>
+    public static int ExcessCharacters(string? draft)
+    {
+        int bytes = 0, total = 0, kept = 0;
+        var elements = StringInfo.GetTextElementEnumerator(Trimmed(draft));
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            bytes += Encoding.UTF8.GetByteCount(element);
+            // A space right after the kept part is free: trimming drops it once the rest is gone.
+            bool freeSpace = kept == total && string.IsNullOrWhiteSpace(element);
+            total++;
+            if (bytes <= MaxBytes || freeSpace) kept = total;
+        }
+        return total - kept;
+    }
+
+    private static string ExcessText(string? draft)
+    {
+        int excess = ExcessCharacters(draft);
+        return excess == 1 ? "1 character too long" : $"{excess} characters too long";
     }
 }
 
@@ -56,7 +112,8 @@
 /// <summary>
 /// Load-and-edit model for the settings name card. The daemon's account phrase
 /// seeds the draft; Save commits via <see cref="IDisplayNameControl.SetDisplayName"/>
-/// and holds a failure on screen rather than reporting success.
+/// and holds a failure on screen rather than reporting success. Drafts that break
+/// <see cref="DisplayNameEditRules"/> on their own fail without a daemon call.
 /// </summary>
 internal sealed class DisplayNameSettingsModel
 {
@@ -92,11 +149,17 @@
     /// <summary>
     /// Save the draft (trimmed) as the new committed name. Returns true only when the daemon
     /// holds the new value; on failure the committed name is unchanged and <see cref="Error"/> holds
-    /// the reason.
+    /// the reason. A blank or over-limit draft is refused without asking the daemon; one equal to
+    /// the committed name is still sent.
     /// </summary>
     public bool Save(string? draft)
     {
         Error = null;
+        if (DisplayNameEditRules.ProblemText(draft) is { } problem)
+        {
+            Error = problem;
+            return false;
+        }
         var trimmed = DisplayNameEditRules.Trimmed(draft);
         try
         {
